The report tests only cover an attachment whose file exists, which shows "S" in its row. Nothing checks the row for an attachment registered without its file. That row should still show the stored md5 and mark the file as absent.

The current HTML report test writes escritura.pdf under archivos/1 and registers it through FormularioAdjuntarBO.AgregarArchivo with md5 "m5". It then asserts that the row contains "<td>m5</td><td>S</td>", and its comment says the "S" appears because the file exists. The flag exists to tell a reviewer whether each declared document is actually on disk. Yet only the positive side is exercised. If the report printed "S" for every registered attachment, the suite would still pass.

I want a separate fact that registers an attachment pointing at a path that is never written and checks its row. Extending the existing test with a second attachment is possible, but both would share catalog 1 and the assertions would become harder to read. A dedicated test also gives a clear name when it fails. The md5 in the new row is "m7", so the strings cannot collide with the "m5" row from the other test. I still call Datos so the report is built from the same kind of populated state as the other report tests. The new test needs no new imports and uses only calls the file already makes, apart from Assert.DoesNotContain.

The absent marker is most probably "N", the counterpart of the "S" that the existing comment explains, and I assert that text exactly. The archivos/1 directory is not created in this test. The path simply does not exist, which is the situation a user hits when a file is moved or deleted after it was attached. I also assert that "<td>m7</td><td>S</td>" does not occur, so a report that printed both states cannot pass.

With the present lines, a report that ignores file existence passes every test. Under the new test, registering faltante.pdf with md5 "m7" must yield "<td>m7</td><td>N</td>" in informe.html, and "<td>m7</td><td>S</td>" must be absent. The header comment describing what the tests check gains a sentence about the missing-file marker.

@@ -2,7 +2,8 @@
  * Builds reports from data entered through the business objects and checks the HTML, the
  * organisation chart and the exported zip. Datos stores the application's name and commune, one
  * record of list 20 and one level-0 shareholder. The tests look for these values in the HTML
- * report, in the chart, which must escape names, and in the PDFs. The export test checks that
+ * report, in the chart, which must escape names, and in the PDFs. The HTML report must also
+ * mark an attachment whose file is missing with "N". The export test checks that
  * Datos.zip matches the MD5 it returns and that its database entry is encrypted but holds the
  * exact database bytes.
  */
@@ -50,6 +51,19 @@
             Assert.Contains("<td>Empresa Lista Ltda.</td>", html);
             Assert.Contains("LISTA DE VALIDACIÓNES:", html);
             Assert.Contains("<td>m5</td><td>S</td>", html); // the attachment is found where it was stored
+        }
+
+        [Fact]
+        public void InformeHtmlMarcaAdjuntoSinArchivo()
+        {
+            Datos();
+            // The attachment is registered but its file is never written, so the row shows its
+            // stored md5 "m7" and "N".
+            FormularioAdjuntarBO.AgregarArchivo(new ArchivoDTO { nombre_archivo = Carpeta + "archivos/1/faltante.pdf", md5 = "m7", id_catalogo_archivos = 1 });
+            ReporteUtils.GenerarHTML(Carpeta + "informe.html", ReporteUtils.GenerarReporte(), "");
+            string html = File.ReadAllText(Carpeta + "informe.html");
+            Assert.Contains("<td>m7</td><td>N</td>", html); // the missing file is reported as absent
+            Assert.DoesNotContain("<td>m7</td><td>S</td>", html);
         }
 
         [Fact]
